The ObjectClass mapping on LdapUserAttributes is documented as a comma-separated list, yet callers only get the raw text. Anyone who wants to know which object classes a user mapping accepts, or to change one of them, has to split and rejoin that text by hand and cope with stray spaces, blank entries and letter case.

Let callers read and assign the object classes as separate names, and ask whether a given class is in the list, ignoring case. Assigning no names should leave ObjectClass null. ObjectClass itself must keep accepting and returning its text unchanged.

The documentation of ObjectClass says the property carries a comma-separated list of values identifying the object class of a directory user, but its declared type is a plain string. So the list structure exists only in the prose. Every caller that cares about individual classes has to know the separator and take the text apart, then put it back together in a form the directory mapping still understands. That is knowledge this view class should own, since it is the class that documents the format.

The hand-written versions of this are easy to get slightly wrong. Take the text "user, person,,top". A simple split on the comma gives four entries: "user", " person" with a leading space, an empty string, and "top". Comparing the second one with "person" fails, and the empty one shows up as a class that does not exist. With the new property the same text reads as exactly three names: "user", "person" and "top".

Membership has a different trap. With "user,inetOrgPerson", a substring search for "Person" succeeds although no class of that name is in the list. An exact comparison with "USER" fails the other way, although object class names in LDAP are not case-sensitive. The new HasObjectClass compares whole trimmed entries with an ordinal comparison that ignores case, so it answers false for "Person" and true for "USER" on that text. I choose ordinal rather than culture-aware comparison because these are protocol identifiers, and the answer should not depend on the machine's regional settings.

The tempting alternative is to change ObjectClass itself to an array. I reject it because it breaks any script or code that assigns a string today, and because the schema object probably carries the same text form. A second property called ObjectClassNames, laid over the same field, gives the list form without touching the existing one. There is then a single stored value, and the two properties cannot drift apart.

I also consider keeping a parsed list in its own field. That needs refreshing wherever the text changes, both when the view is filled from the server and when ObjectClass is assigned, and forgetting one of those places produces a stale answer. Splitting on demand costs almost nothing for a handful of names, so the getter builds a new array from the current text each time it is read.

The consequence of a fresh array is that writing to one element of the result does not alter the view. A caller has to assign the array back. I state that in the property's documentation, because it is the one thing that could surprise someone in C#. In PowerShell, appending with the compound assignment operator reads the property, builds a longer array and assigns it, so the natural way of writing it does work.

On assignment I join the entries with the separator, split the joined text with the same helper the getter uses, and join again. This looks roundabout, but it means there is only one definition of what a name is. Assigning "top", a null entry and " person " stores "top,person". An entry that itself contains a comma, such as "user,person", simply counts as two names, which is also what the text form would mean once stored. I prefer that to throwing, since the documented format has no way to quote a comma.

When nothing is left after that clean-up, whether the array is null, empty or made only of blanks, the stored text becomes null rather than an empty string. Null is the natural unset state for a string property, and it avoids inventing an empty mapping that nobody typed. Reading is more forgiving: null, empty and blank text all give an empty array, so a caller can loop over the result without checking it first.

The separator becomes a constant, because both splitting and joining need it and they must agree. I place it ahead of the existing fields, before the comment that says every field below holds the name of a directory attribute. Putting it further down would make that sentence wrong. The list type used by the splitting helper needs System.Collections.Generic, which has to be imported alongside System.

The new property goes after GroupBackLinkIdentifier, at the end of the properties. It has no stored value of its own and no counterpart in the schema object, so I keep it apart from the properties that do. GetSchemaObject needs no new assignment. LdapSettings calls it on its UserAttributes and casts the result to LdapUserAttributesType, and that keeps working because the method's signature and result type are not involved. The names a caller assigns should reach the server through the ObjectClass text, which is probably copied there with the other mappings.

Assigning through the list form does normalise spacing: reading "user, person" and assigning the result back stores "user,person". Merely reading never rewrites anything, so a value received with unusual spacing keeps it until someone deliberately assigns the list. I do not remove duplicates or reorder names, because the caller's order may be intentional and a repeated class is harmless. The documentation of ObjectClass gains a pointer to the list form and says the text is kept as assigned. One visible side effect is that consoles or tools enumerating the public properties of the view will show one more entry.

Tests should pin the reading of "user, person,,top" as three names, and an empty array for null, empty and blank text. They should check that assigning "top", null and " person " leaves ObjectClass as "top,person", and that assigning null, an empty array or only blanks leaves it null. For membership, "user,inetOrgPerson" should give true for "USER" and " user ", and false for "Person", null and an empty string. A last test should read ObjectClassNames from "user, person" and confirm that ObjectClass still returns the text with its space.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Spring.Http;
 using Spring.Rest.Client;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -17,6 +18,11 @@
     public class LdapUserAttributes : Resource
     {
         #region LdapUserAttributes fields
+
+        /// <summary>
+        /// Separates the object classes inside the <c>ObjectClass</c> text.
+        /// </summary>
+        private const char ObjectClassSeparator = ',';
         
         /// <summary>
         /// Every field below holds the name of a directory attribute, not a user's actual value.
@@ -149,6 +155,9 @@
         ///
         /// A comma-separated list of the values for the LDAP attribute
         /// that identifies the object class of an LDAP directory user object.
+        ///
+        /// The text is kept exactly as assigned. Use <c>ObjectClassNames</c> to read or
+        /// assign the same list as separate names.
         ///
         /// </summary>
         public string ObjectClass
@@ -297,9 +306,38 @@
             set { this._groupBackLinkIdentifier = value;}
         }
 
+        /// <summary>
+        ///
+        /// Gets or sets the names in <c>ObjectClass</c> as separate, trimmed entries.
+        ///
+        /// This is a second way to reach <c>ObjectClass</c> and has no value of its own.
+        /// Each read returns a new array, so assign the array back to apply a change.
+        /// The array is empty when <c>ObjectClass</c> has no names. Blank entries are
+        /// dropped on assignment, and <c>ObjectClass</c> becomes null if no names remain.
+        ///
+        /// </summary>
+        public string[] ObjectClassNames
+        {
+            get { return SplitObjectClass(this._objectClass).ToArray(); }
+            set { this._objectClass = JoinObjectClass(value); }
+        }
+
         #endregion
 
         #region LdapUserAttributes methods
+
+        /// <summary>
+        /// Checks whether <c>ObjectClass</c> lists the given object class, ignoring case.
+        /// </summary>
+        /// <param name="name">The name of a single object class.</param>
+        /// <returns>True if the name is in the list, false if it is not or is blank.</returns>
+        public bool HasObjectClass(string name)
+        {
+            string wanted = (name ?? string.Empty).Trim();
+
+            return SplitObjectClass(this._objectClass).Exists(
+                entry => string.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Get the schema object from this instance of <c>LdapUserAttributes</c>.
@@ -354,6 +392,39 @@
 
             return schemaObject;
         }
+
+        /// <summary>
+        /// Splits an <c>ObjectClass</c> text into trimmed names and leaves out blank entries.
+        /// </summary>
+        private static List<string> SplitObjectClass(string objectClass)
+        {
+            var names = new List<string>();
+
+            foreach (string part in (objectClass ?? string.Empty).Split(ObjectClassSeparator))
+            {
+                string name = part.Trim();
+
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Builds an <c>ObjectClass</c> text from the names, or null if there are none.
+        /// </summary>
+        private static string JoinObjectClass(string[] names)
+        {
+            string separator = ObjectClassSeparator.ToString();
+
+            // Splitting the joined text drops blanks and divides entries that hold a separator.
+            string[] cleaned = SplitObjectClass(string.Join(separator, names ?? new string[0])).ToArray();
+
+            return cleaned.Length == 0 ? null : string.Join(separator, cleaned);
+        }
         #endregion
     }
 
